The history report helper only covers half of each direction. It can turn a report into XML text but cannot store that report as a file, and it can load a report from a file but cannot take the XML text it has just produced. Code holding the text must write its own temporary file, with its own choice of encoding, to get a report back. Please let reports be saved to XML files and loaded from XML text, with failures handled as the helper handles them now. A failed serialization must not damage an existing file, and existing methods must keep their results.

The helper has two public conversions that look like a pair but are not. CreateXMLFromHistoryReport returns a string of XML, while CreateHistoryReportFromXML takes a string that its own comment says is a file path. The output of the first is therefore no valid input for the second, even though both parameter names and both method names suggest that it is. Each direction lacks the counterpart that would close the loop: there is no way to put a report into a file, and no way to read one from text.

The program already passes this text around: MdbServiceManager hands the result of CreateXMLFromHistoryReport to an AssignXMLData object. Whatever receives it later probably wants a report object again at some point, although that still has to be checked. Today that code would have to write the text to disk itself, pick an encoding, and then call the loader with the path. The helper owns the writer settings, so it is the right place for that decision.

The tempting shortcut is to let CreateHistoryReportFromXML accept both forms and guess whether the string is a path or markup. I reject that. The method promises a file, a guess based on the first character is fragile, and it would change what a wrong argument does. Two separately named methods, SaveHistoryReportToXMLFile and CreateHistoryReportFromXMLText, leave the existing signatures and results alone and say at the call site which kind of string is meant.

For saving, I want the file to contain exactly the text that CreateXMLFromHistoryReport returns, so SaveObject goes through SerializeObject instead of pointing a second XML writer at the file. That also settles the order of work: the complete text exists before the file is opened. If serialization fails, SerializeObject gives back an empty string, SaveObject sees it, and a file already at that path is not touched. Opening the file first and serializing into it would truncate a good file before a bad report was discovered.

The encoding comes from _xws.Encoding, which initialization sets to UTF-8 without a byte-order mark. The settings omit the XML declaration, so the file has nothing that names its encoding, and UTF-8 is what an XML reader assumes in that case. Taking the encoding from the settings keeps file and text in step. If initialization has not run, the serializer is missing, SerializeObject returns an empty string and nothing is written, so the default encoding of unprepared settings never reaches a file.

A save needs an answer the caller can act on. The workers here print exceptions and swallow them, and I keep that convention, but a void method would leave the caller unable to tell a stored report from a lost one. So the result is a bool that becomes true only after File.WriteAllText has returned. An empty path, a null report, an empty serialization and any exception all give false. This does not protect against a disk that fills up midway through the write; a temporary file with a replace step would, but that is more machinery than this helper needs now.

For loading from text I use a StringReader instead of turning the string into bytes for a stream. The string is already decoded, so an encoding named in a declaration should have no say. With bytes, text that declares utf-16 but is re-encoded as UTF-8 would fail to parse; read as characters, it loads. The file loader keeps its own path, because there the bytes and any declaration do matter. That costs a second, similar worker, which I find clearer than a shared one taking a delegate.

Null reports need one decision in each direction. As I understand XmlSerializer, a null object is written as an element marked nil, and reading that element gives null. In SaveObject I refuse a null report, since replacing a stored report with a nil marker is hardly what anyone means by saving. In DeSerializeText I fall back to the fresh HistoryReportDTO when the serializer returns null, so the text loader always returns an object. CreateXMLFromHistoryReport and the file loader keep treating null as they do.

Take a report with one member filled in, and call its XML text x. At present, CreateHistoryReportFromXML(x) treats the markup as a file name, the open fails, the exception is printed and a fresh, empty HistoryReportDTO comes back, so the filled member is lost. With CreateHistoryReportFromXMLText(x) the markup itself is parsed and the member keeps its value. Passing an empty string to the new method gives a fresh object and prints nothing.

On the saving side, SaveHistoryReportToXMLFile(report, "report.xml") writes x and returns true, and CreateHistoryReportFromXML("report.xml") then yields an equivalent report. With null in place of the report the call returns false, and an existing report.xml keeps its content. A path in a folder that does not exist also returns false, with the exception on the console, because WriteAllText does not create folders.

Tests should initialize the helper and pin the round trip through text and through a file, using a member with non-ASCII characters so that the encoding is really exercised. They should check that the saved file equals the string from CreateXMLFromHistoryReport and starts without a byte-order mark, that a null report leaves an existing file unchanged, and that malformed text returns a non-null object. The header comment also has to follow, since it speaks of loading from files only and of both private workers, and neither will hold any longer.

@@ -1,10 +1,10 @@
 /*
- * Turns HistoryReportDTO objects into XML text and loads them from XML files through one
+ * Turns HistoryReportDTO objects into XML text or files and loads them from either through one
  * XmlSerializer and one XmlWriterSettings stored in static fields. InitializeHistoryReportHelper
  * sets the writer to UTF-8 without a byte-order mark, tab indentation, platform line breaks and no
- * XML declaration, then builds the serializer; the create methods depend on it having run. Both
- * private workers catch every exception, print it to the console and return an empty string or a
- * fresh HistoryReportDTO.
+ * XML declaration, then builds the serializer; the create and save methods depend on it having
+ * run. The private workers catch every exception, print it to the console and return an empty
+ * string, false or a fresh HistoryReportDTO.
  */
 using System;
 using System.IO;
@@ -40,12 +40,24 @@
             return SerializeObject(historyReport);
         }
 
+        // save the History Report object as an XML file, true means that the file was written
+        public static bool SaveHistoryReportToXMLFile(HistoryReportDTO historyReport, string xmlFileName)
+        {
+            return SaveObject(historyReport, xmlFileName);
+        }
+
         // create the History Report object from the XML file
         public static HistoryReportDTO CreateHistoryReportFromXML(string historyReport)
         {
             // The argument is a file path: the method opens and reads that file rather than
             // parsing the string as XML.
             return DeSerializeObject(historyReport);
+        }
+
+        // create the History Report object from XML text, as made by CreateXMLFromHistoryReport
+        public static HistoryReportDTO CreateHistoryReportFromXMLText(string xmlText)
+        {
+            return DeSerializeText(xmlText);
         }
 
         // serialize the selected class instance as XML
@@ -73,7 +85,30 @@
             return _xml;
         }
 
-        // deserialize the XML as class instance
+        // write the selected class instance to an XML file
+        private static bool SaveObject(HistoryReportDTO objectToSave, string xmlFileName)
+        {
+            bool _saved = false;
+            try
+            {
+                // The whole text is built before the file is opened, so a report that cannot be
+                // serialized leaves an existing file untouched.
+                string _xml = (objectToSave == null) ? string.Empty : SerializeObject(objectToSave);
+                if (string.IsNullOrEmpty(xmlFileName) == false && string.IsNullOrEmpty(_xml) == false)
+                {
+                    File.WriteAllText(xmlFileName, _xml, _xws.Encoding);
+                    _saved = true;
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return _saved;
+        }
+
+        // deserialize the XML file as class instance
         private static HistoryReportDTO DeSerializeObject(string xmlFileName)
         {
             // Pre-filled so that an empty path, or any read or parse failure, still returns a
@@ -98,5 +133,28 @@
             }
             return objectToDeSerialize;
         }
+
+        // deserialize the XML text as class instance
+        private static HistoryReportDTO DeSerializeText(string xmlText)
+        {
+            HistoryReportDTO objectFromText = new HistoryReportDTO();
+            try
+            {
+                if (string.IsNullOrEmpty(xmlText) == false)
+                {
+                    using (StringReader stringReader = new StringReader(xmlText))
+                    {
+                        // The text of a null report reads back as null; the fresh object is kept then.
+                        objectFromText = (HistoryReportDTO)_serializer.Deserialize(stringReader) ?? objectFromText;
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return objectFromText;
+        }
     }
 }
